The angel crown is decided once, when the player's flyer is built: it appears only if the game is outside normal mode at that moment. If the mode changes during play, the crown cannot be shown or hidden. The crown should be switchable on an existing player without rebuilding it.

Today the constructor checks `Flyf._isNormalMode` once. Outside normal mode it adds a crown `FlyerAttachment` on `_head` as the last entry of `_attachments`. No reference to that attachment is kept, so nothing can remove it later. In normal mode nothing creates it at all. The rest of the program keeps one player in `Flyf._up` for the whole game, so a mode switch at runtime leaves that flyer with whatever crown state it started with.

I want one public switch, `SetCrownVisible(bool)`, and a private field that holds the crown attachment. The constructor calls the switch when it is outside normal mode, so the attachment is built in only one place. Rebuilding the whole `UserPlayer` is not an option: it also adds its starting energy to `_belong._totalEnergy`, so a new player would count that energy twice. I build the attachment lazily, on the first request to show it. That way a normal-mode player still never creates one, and start-up behaviour stays exactly as it is in both modes.

Order matters in this list because later parts hang off earlier ones: the neck on `_attachments[0]`, and the head, mouth and ear after it. Adding the crown at the end and removing only that one object leaves indexes 0 to 7 untouched. The switch checks `Contains` before adding, so showing it twice does not duplicate it. Hiding it before it exists does nothing. The header comment says the list ends with 8 or 9 entries. That now describes only the state right after construction, so I reword it.

Examples. In normal mode a new player has 8 attachments. Calling `SetCrownVisible(true)` gives 9, with the crown at index 8, and a second call still leaves 9. Outside normal mode a new player has 9, as before. `SetCrownVisible(false)` drops it to 8, and `SetCrownVisible(true)` brings back 9, reusing the same attachment object. A test should check these counts and that `_attachments[0]` is still the body after each toggle.

@@ -2,8 +2,9 @@
  * Builds the human player's flyer. It sets mass, areas, radius and energy, loads eight wing
  * animations, and assembles a body from attachments. The order of the adds matters because later
  * parts are based on earlier ones: the neck on _attachments[0], the head on the neck, and the
- * mouth, ear and crown on the head. The crown is added only outside normal mode, so the list ends
- * with 8 or 9 attachments.
+ * mouth, ear and crown on the head. The crown is added at construction only outside normal mode,
+ * so a new player has 8 or 9 attachments; SetCrownVisible shows or hides it later, always as the
+ * last entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,7 @@
         protected Animation2D _aNeck;
         protected Animation2D _angelCrown;
         private Animation2D _bodyBack;
+        private FlyerAttachment _crownAttachment;
         public UserPlayer(float x,float y,float ox,float oy):base(x,y,ox,oy){
 	        _renderColor=new Color(255,255,255);
             _normalMass = 1.0f;
@@ -71,7 +73,21 @@
             _attachments.Add(_mouth);
             _attachments.Add(new FlyerAttachment(_ear, _head, this, 20, 1.7f, 1.5f, 0.4f, 1, 0.1f, 0.6f, 0.49f, 50, 50));
             if (!Flyf._isNormalMode) {
-                _attachments.Add(new FlyerAttachment(_angelCrown, _head, this, 70, 2.1f, 1.5f, 0, 1, 0.1f, 0.6f, 0.49f, 50, 50));
+                SetCrownVisible(true);
+            }
+        }
+        // Shows or hides the angel crown on the head. The crown is appended last so the indexes of
+        // the earlier parts never shift.
+        public void SetCrownVisible(bool visible) {
+            if (visible) {
+                if (_crownAttachment == null) {
+                    _crownAttachment = new FlyerAttachment(_angelCrown, _head, this, 70, 2.1f, 1.5f, 0, 1, 0.1f, 0.6f, 0.49f, 50, 50);
+                }
+                if (!_attachments.Contains(_crownAttachment)) {
+                    _attachments.Add(_crownAttachment);
+                }
+            } else if (_crownAttachment != null) {
+                _attachments.Remove(_crownAttachment);
             }
         }
     }
